Changing Is24Hour on the time picker rebuilds the shown time by parsing the text box back with a culture-dependent pattern. In a culture without AM/PM designators the afternoon is probably lost ("14:30" comes back as "02:30"), and any parse failure throws a bare "Error converting time format!" exception. The dialog also always opens at the current clock time instead of the time already chosen, and nothing stops a second dialog opening over one still shown. The picker should switch modes without parsing or throwing, open at the shown time, and show only one dialog at a time.

The renderer uses the Android EditText as both display and storage. OnTimeSet writes Time on the element and then formats the hour and minute into Control.Text: "hh:mm" from a TimeSpan in 24-hour mode, or "hh:mm tt" from a DateTime built on today's date in 12-hour mode. After that the renderer keeps no record of the time it showed. When Is24Hour changes, the only way it can recover the hour and minute is to parse Control.Text back with DateTime.ParseExact, using the pattern of the mode just left and CultureInfo.CurrentCulture.

That round trip is the weak point. The 12-hour text relies on the culture's designators. In a culture whose AM and PM designators are empty, 14:30 is shown as "02:30 " and nothing records that it was afternoon. Switching back to 24-hour would then probably parse it as 02:30, so the picker shows a different time from the one chosen, while the element's Time still says 14:30. If the parse fails outright, the catch block drops the real exception and throws a plain Exception with the message "Error converting time format!" from inside a property-changed handler. A harmless display toggle can then crash the app. The whole problem comes from treating formatted text as data.

I want the renderer to remember the time it is showing, as a nullable TimeSpan, and to build the text from that value every time. A new private field, shownTime, holds it. It is null when the box is empty, and OnTimeSet sets it to the chosen hour and minute. One helper, UpdateText, writes either the formatted time or string.Empty into Control.Text. A second helper, FormatTime, holds the two formatting branches that OnTimeSet has today, so the output stays the same in both modes. With those in place, the Is24Hour case only needs to call UpdateText. The parse, the try/catch and the thrown exception all go away.

I did consider the obvious alternatives. I could keep the parse and only switch it to the invariant culture. That would hide the AM/PM problem, but the display would no longer match the user's locale, and the parse could still fail if the text ever held something unexpected. I could also read the element's Time back instead of keeping a field. But the NullableTime branch clears the text and deliberately leaves Time as it was, so Time cannot tell me whether the box is empty. Only a separate nullable value reflects exactly what the box shows, and it costs one field.

OnTimeSet shrinks. Both branches used to call Element.SetValue with the same value: new TimeSpan(hourOfDay, minute, 0) in one and dateTime.TimeOfDay in the other, which is the same TimeSpan because seconds are zero. So it now builds the TimeSpan once, writes it to TimeProperty first, stores it in shownTime, and calls UpdateText. The documented order, Time before text, still holds, and the view argument is still unused. The direct calls with null from OnElementChanged and from the NullableTime case therefore keep working.

The two places that clear the box, the empty branch in OnElementChanged and the else branch of the NullableTime case, now set shownTime to null and call UpdateText, so the field never drifts from the text. The NullableTime comment still holds: an empty NullableTime clears the box and leaves Time alone.

The dialog is the second part of the work. ShowTimePicker builds the TimePickerDialog from DateTime.Now.Hour and DateTime.Now.Minute, and its comment says this outright. Someone who picked 09:15 and taps to adjust it finds the clock time instead. With shownTime available, the dialog can open at the shown hour and minute and fall back to the clock only when the box is empty. I read DateTime.Now once into a local so the hour and minute cannot come from two sides of a minute boundary.

ShowTimePicker is called from both Control_Click and Control_FocusChange. Each call replaces the dialog field and shows a new dialog without checking the old one. If the method runs while a dialog is still up, a second one is stacked on the first, and each fires OnTimeSet on its own. I return early when dialog is non-null and still IsShowing. The field is already there, so this needs no new state. Once the dialog has closed, IsShowing is false and the next tap or focus opens a fresh dialog as it does now.

Here is an example. Take 14:30 chosen in 24-hour mode, then Is24Hour set to false. Today the text "14:30" is parsed with "HH\:mm" and shown as "02:30 PM" in an English culture. Setting Is24Hour back parses "02:30 PM" with "hh\:mm tt" and gives "14:30". Where the designators are empty, the first step gives "02:30 " and the way back probably gives "02:30". With the new lines, shownTime stays at 14:30 throughout. The text goes "14:30", then "02:30 PM" (or "02:30 " with empty designators), then "14:30" again, whatever the culture.

A second example: NullableTime set to 09:15 while the clock reads 17:42. Today the box shows "09:15", but tapping it opens the dialog at 17:42. With the change the dialog opens at 09:15. If NullableTime is then cleared, shownTime becomes null and the next tap opens at the clock time, as before.

There are edge cases. Toggling Is24Hour while the box is empty leaves it empty, the same as the old guard on string.Empty. Toggling while a dialog is open leaves that dialog in its original mode. When it returns, the text is formatted in the current mode, because UpdateText reads Is24Hour at that moment. Midnight becomes "00:00" in 24-hour mode and "12:00 AM" in 12-hour mode, the same as the existing formats give.

The caller-visible changes are these. Changing Is24Hour no longer throws "Error converting time format!" and no longer depends on parsing. The dialog opens at the shown time. A second dialog is not opened over one still showing. The text produced for any chosen time, and the value written to Time, do not change.

I also update the comments. The file header says that changing Is24Hour parses the text shown. The ShowTimePicker comment says the dialog ignores the value already shown. The Is24Hour case explains its parse format. All three would be false after the change, so I rewrite them. The System.Globalization import is no longer needed by the Is24Hour case, but it does no harm, so I leave it.

A test should pin down several things. Toggling Is24Hour twice with 14:30 shown restores "14:30" and never throws, including under a culture with empty designators. Toggling with an empty box keeps it empty. A NullableTime of 09:15 makes ShowTimePicker open at 9 and 15. Clearing NullableTime makes it fall back to the clock. A second ShowTimePicker call while the first dialog is showing creates no new dialog. OnTimeSet still writes the same TimeSpan to TimeProperty in both modes.

@@ -2,8 +2,8 @@
  * Replaces the Forms time picker with a read-only EditText that opens a TimePickerDialog when
  * tapped or focused. A chosen time passes through OnTimeSet, which writes Time on the element and
  * shows the time as "hh:mm" in 24-hour mode or "hh:mm tt" in 12-hour mode. Setting NullableTime
- * either fills the text or clears it. Changing Is24Hour parses the text shown and reformats it in
- * the new mode.
+ * either fills the text or clears it. The time shown is kept apart from its text, so changing
+ * Is24Hour reformats it in the new mode without parsing, and the dialog opens at that time.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,10 @@
         private TimePickerDialog dialog;
         private EMFTimePicker customTimePicker;
 
+        // The time currently shown in the text box, or null when the box is empty. The text is
+        // always built from this value and never parsed back.
+        private TimeSpan? shownTime;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
             base.OnElementChanged(e);
@@ -40,7 +44,8 @@
             Control.Click += Control_Click;
             if (!customTimePicker.NullableTime.HasValue)
             {
-                Control.Text = string.Empty;
+                shownTime = null;
+                UpdateText();
             }
             else
             {
@@ -68,33 +73,12 @@
                 {
                     case "Is24Hour":
                         {
-                            try
-                            {
-                                // An empty field has nothing to convert.
-                                if (Control.Text != string.Empty)
-                                {
-                                    // The parse format is the mode just left, because the text
-                                    // still has its old form. Switching to 12-hour parses "14:30"
-                                    // with HH:mm and shows "02:30 PM", using the current culture's
-                                    // designator.
-                                    string format = customTimePicker.Is24Hour == false ? @"HH\:mm" : @"hh\:mm tt";
-                                    TimeSpan timespan = DateTime.ParseExact(Control.Text, format,
-                                      CultureInfo.CurrentCulture).TimeOfDay;
-                                    DateTime datetime = new DateTime(DateTime.Now.Year,
-                                        DateTime.Now.Month, DateTime.Now.Day, timespan.Hours, timespan.Minutes, 0);
-
-                                    // Today's date only hosts the time so it can be formatted as a
-                                    // DateTime.
-                                    Control.Text = datetime.ToString(customTimePicker.Is24Hour ? @"HH\:mm" : @"hh\:mm tt");
-                                }
-                                return;
-                            }
-                            catch (Exception)
-                            {
-                                // Any parse or format failure is replaced by this single
-                                // exception, and its cause is dropped.
-                                throw new Exception("Error converting time format!");
-                            }
+                            // The text is rebuilt from the time it shows rather than parsed back,
+                            // so neither the mode just left nor the culture's designators can make
+                            // it fail. Switching to 12-hour turns "14:30" into "02:30 PM", using
+                            // the current culture's designator; an empty field stays empty.
+                            UpdateText();
+                            return;
                         }
                     case "NullableTime":
                     {
@@ -107,7 +91,8 @@
                         }
                         else
                         {
-                            Control.Text = string.Empty;
+                            shownTime = null;
+                            UpdateText();
                         }
                     }
                         break;
@@ -130,9 +115,19 @@
 
         private void ShowTimePicker()
         {
-            // The dialog opens at the current clock time, not at the value already shown.
+            // Both a tap and gaining focus come here, so a dialog that is still showing is not
+            // stacked with a second one.
+            if (dialog != null && dialog.IsShowing)
+                return;
+
+            // The dialog opens at the time already shown, or at the current clock time when the
+            // field is empty.
+            var now = DateTime.Now;
+            int hour = shownTime.HasValue ? shownTime.Value.Hours : now.Hour;
+            int minute = shownTime.HasValue ? shownTime.Value.Minutes : now.Minute;
+
             dialog = new TimePickerDialog(Xamarin.Forms.Forms.Context, this,
-                DateTime.Now.Hour, DateTime.Now.Minute, customTimePicker.Is24Hour);
+                hour, minute, customTimePicker.Is24Hour);
             dialog.Show();
         }
 
@@ -142,26 +137,38 @@
         /// </summary>
         public void OnTimeSet(Android.Widget.TimePicker view, int hourOfDay, int minute)
         {
+            TimeSpan time = new TimeSpan(hourOfDay, minute, 0);
+
+            Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
+            shownTime = time;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the kept time in the element's current mode, or clears the text box when there
+        /// is none.
+        /// </summary>
+        private void UpdateText()
+        {
+            Control.Text = shownTime.HasValue ? FormatTime(shownTime.Value) : string.Empty;
+        }
+
+        private string FormatTime(TimeSpan time)
+        {
             if (customTimePicker.Is24Hour)
             {
-                TimeSpan time = new TimeSpan(hourOfDay, minute, 0);
-
-                Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, time);
                 // For a TimeSpan, hh is the hours component from 0 to 23, so 14 and 5 give
                 // "14:05".
-                Control.Text = time.ToString(@"hh\:mm");
+                return time.ToString(@"hh\:mm");
             }
-            else
-            {
-                var currentTime = DateTime.Now;
-                // Today's date hosts the time so that the 12-hour DateTime format can be used.
-                DateTime dateTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, hourOfDay, minute, 0);
 
-                Element.SetValue(Xamarin.Forms.TimePicker.TimeProperty, dateTime.TimeOfDay);
-                // For a DateTime, hh is 12-hour and tt is the culture's AM/PM designator, so 14:05
-                // gives "02:05 PM".
-                Control.Text = dateTime.ToString(@"hh\:mm tt");
-            }
+            var currentTime = DateTime.Now;
+            // Today's date hosts the time so that the 12-hour DateTime format can be used.
+            DateTime dateTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, time.Hours, time.Minutes, 0);
+
+            // For a DateTime, hh is 12-hour and tt is the culture's AM/PM designator, so 14:05
+            // gives "02:05 PM".
+            return dateTime.ToString(@"hh\:mm tt");
         }
     }
 }
